Pressing any mouse button on a printer's printing panel starts dragging its first document at once, before the pointer has moved, so a plain click is treated as a drag. Document updates that arrive while the left button is down are skipped and never made up, so the panel can stay out of date until something else refreshes it. A drag should begin only when the user holds the left button and really moves, and a skipped update should show shortly after the button is released. Pressing to clear an envelope must keep working as it does now.

The printing panel has a single mouse hook today, WhenPreviewMouseDown, and it does everything on the press. If the printer has its envelope flag set, it clears the current document and refreshes the panels. Otherwise it opens a Session, takes the first document and calls DragDrop.DoDragDrop straight away. Nothing looks at which button went down, and nothing waits for the pointer to move.

That makes a click and a drag the same thing. DoDragDrop runs its own loop until the drag ends, so even a press and release on one spot goes through a database read and a complete drag operation. Because the handler sits on the preview event, it also runs before any element inside the panel receives the press. A button in there would probably lose its click to the drag loop, though that depends on the markup and still has to be checked.

The second weakness is in UpdateDocuments(bool). When it is asked to respect the mouse and the left button is down, it returns at once. The reason given there is sound, since the panels should not be rebuilt under a running drag. But nothing records that a refresh was wanted. If the update that arrives during the press is the last one for a while, the panel keeps showing the earlier state after the button comes up.

The two belong together, because both come from treating a held button as a drag in progress. Mouse.LeftButton also does not say where the press happened, so holding the button on some other part of the application is enough to make this control drop a refresh. Once a press is only a possible drag, held buttons with no drag behind them become an ordinary situation, and discarding updates during them is harder to justify.

For the gesture I split the press from the start of the drag. The press stores its position in dragStartPoint, relative to PrintingContainer, and only for the left button. A PreviewMouseMove handler compares the current position with it and calls StartDocumentDrag once either axis exceeds the system's minimum drag distance. I use SystemParameters for this rather than a number of my own, because it is the setting Windows users already have for telling clicks from drags.

Take a system minimum of 4 on both axes and a left press at (40, 20). Under the present lines DoDragDrop is called during that press, wherever the pointer goes afterwards. Under the new ones, a release at (41, 21) gives differences of 1 and 1, so no session is opened and no drag starts. A move to (46, 20) gives a horizontal difference of 6, which is more than 4, and the drag begins. A difference of exactly 4 is still a click, because the comparison is strictly greater.

Move events only reach the panel while the pointer is over it, unless something inside holds the capture. A fast pull from close to the edge can leave without one move past the threshold, and the user would then be pulling nothing. So I also handle MouseLeave: if a press is waiting and the left button is still down, leaving the panel counts as a drag whatever the distance. I require PrintingContainer to be visible there, because hiding the panel also makes the pointer leave it, and that is not a gesture.

Capturing the mouse on the panel would be the obvious alternative to the leave handler. I decide against it, since taking the capture on a preview press would pull the release away from any child button, which is the same kind of interference I am trying to remove.

A stored position must not outlive its press. PreviewMouseUp clears it, leaving the panel clears it, and a new press clears it before deciding anything. The move handler also clears it when it finds the left button up. Without this, a press that ended elsewhere could turn a later movement with the button held into a drag nobody started on this panel. The position is cleared before DoDragDrop is entered as well, so nothing handled during that loop can start a second drag.

The envelope branch stays on the press, for any button, with the same two calls as now, and returns before a position is stored. Since time now passes between the press and the drag, the flag could become set in between, so StartDocumentDrag checks it again and does nothing in that case. The rest of that method is the present drag code: first document, same payload, same Move effect, with the session open until the drag ends.

For the lost refresh I considered replaying it from the mouse-up handler, but the release often happens somewhere this control never hears about: over another printer, in another window, or inside the drag loop. A short DispatcherTimer is independent of that. When UpdateDocuments(bool) meets a pressed button it starts pendingRefreshTimer, and each tick calls UpdateDocuments(true) again. That call either finds the button still down, where starting a running timer changes nothing, or stops the timer and carries on with the normal refresh.

As an example, suppose a document update arrives while the button is held for one second. At present the method returns and that request is gone. With the timer set to 200 milliseconds, the ticks during the hold return early again, and the first tick after the release refreshes the panel, so the delay is roughly a fifth of a second at most. Several updates during one hold end in one refresh, which is enough because the refresh reads the current state. The timer is idle the rest of the time, and any refresh that gets through stops it, including the forced one from the envelope press.

The timer has to exist before the first UpdateDocuments call, so it is created in the parameterless constructor, which the printer constructor chains to. It ticks on the control's own dispatcher, so reading the mouse state there is safe. If the control is removed while a refresh is pending, the timer keeps it alive only until the button is released and the next tick has run.

Tests here need a UI thread and simulated input, so some of this will probably be checked by hand. What should be pinned down is that a left click without movement never reaches DoDragDrop, that movement beyond the threshold or out of the panel does, and that a right press does not. An envelope press should still clear the document immediately. An update raised while the button is held should appear after release without a second update, and the timer should be stopped afterwards. The visible differences are the later start of a drag, the restriction to the left button and the refresh that follows a release.

@@ -3,8 +3,10 @@
  * with the printer's state. The printer-taking constructor binds the control to the printer and
  * subscribes to its events, so status changes recolor the background and document updates refresh
  * the panels. Document panel visibility is worked out on a thread-pool thread and applied on the
- * UI thread, while the color level bars are rebuilt directly. Dragging starts from the printing
- * panel with the printer's first document, and a drop on a control with the same output profile
+ * UI thread, while the color level bars are rebuilt directly; a panel refresh that arrives while
+ * the left button is down is repeated after its release. Dragging starts when a left press in the
+ * printing panel moves far enough or leaves the panel; it carries the printer's first document,
+ * and a drop on a control with the same output profile
  * reassigns that document to the target printer. The isDragEnter flag links the drag handlers to
  * the background color.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpo;
 using ValnoRa.Base.Commanding;
 using ValnoRa.Base.Utils;
@@ -44,6 +47,16 @@
     /// teal before checking any printer state.
     /// </summary>
     private bool isDragEnter;
+    /// <summary>
+    /// Where the left button went down, relative to PrintingContainer; null while no press is
+    /// waiting to become a drag.
+    /// </summary>
+    private System.Windows.Point? dragStartPoint;
+    /// <summary>
+    /// Runs only while a document refresh is waiting for the left button to be released; every
+    /// tick tries the refresh again.
+    /// </summary>
+    private readonly DispatcherTimer pendingRefreshTimer;
 
     /// <summary>
     /// Drag payload: the document key, the source printer (compared by output profile on the
@@ -87,6 +100,14 @@
       DragEnter += WhenDragEnter;
       DragLeave += WhenDragLeave;
       PrintingContainer.PreviewMouseDown += WhenPreviewMouseDown;
+      PrintingContainer.PreviewMouseMove += WhenPreviewMouseMove;
+      PrintingContainer.PreviewMouseUp += WhenPreviewMouseUp;
+      PrintingContainer.MouseLeave += WhenMouseLeave;
+
+      // Created here because the printer constructor refreshes the documents right after this().
+      pendingRefreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
+      pendingRefreshTimer.Tick += WhenPendingRefreshTimerTick;
+
       ChangeProfileContainer.Visibility = DiLandApp.Core.Features.ChangePrinterQueuePrinterColorProfile ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -276,6 +297,30 @@
     }
 
     /// <summary>
+    /// Drags the first document with Move; DoDragDrop blocks until the drag ends, so the session
+    /// stays open for that time. The envelope flag is checked again because it may have been set
+    /// after the press.
+    /// </summary>
+    private void StartDocumentDrag()
+    {
+      if (printer.HasToRemoveEnvelope)
+      {
+        return;
+      }
+
+      using (var uow = new Session())
+      {
+        var document = printer.GetDocuments(uow).FirstOrDefault();
+        if (document != null)
+        {
+          var data = new PrinterQueueDocumentDataObject(document.Oid, printer, UpdateDocuments);
+
+          DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+        }
+      }
+    }
+
+    /// <summary>
     /// Reached through the registry's "SuspendOrResume" command; the toggle is followed by
     /// RefreshProps on the printer.
     /// </summary>
@@ -311,8 +356,14 @@
       {
         //Non posso aggiornare la lista dei documenti della stampante se ho il tasto sinistro del mouse premuto
         // in quanto avvierebbe un drag drop, ma è già stato avviato quindi andremmo a bloccare la UI.
+        // The release may happen over any control or window, so the timer waits for it instead of a
+        // mouse event; starting it again while it runs has no effect.
+        pendingRefreshTimer.Start();
         return;
       }
+
+      // This refresh also covers any that was waiting.
+      pendingRefreshTimer.Stop();
 
       // The database count runs off the UI thread, and the visibility changes are sent back
       // through Dispatcher.Invoke because WPF elements may only be touched on their owning thread.
@@ -552,30 +603,84 @@
     }
 
     /// <summary>
+    /// A fast pull can leave the panel before any move passes the drag distance, so leaving with
+    /// the button held starts the drag too. Hiding the panel also raises this event, which is not
+    /// a gesture and only forgets the press.
+    /// </summary>
+    private void WhenMouseLeave(object sender, MouseEventArgs e)
+    {
+      var isDragging = dragStartPoint.HasValue
+        && e.LeftButton == MouseButtonState.Pressed
+        && PrintingContainer.IsVisible;
+
+      dragStartPoint = null;
+
+      if (isDragging)
+      {
+        StartDocumentDrag();
+      }
+    }
+
+    /// <summary>
+    /// Tries the postponed refresh again; UpdateDocuments stops the timer once the button is up.
+    /// </summary>
+    private void WhenPendingRefreshTimerTick(object sender, EventArgs e)
+    {
+      UpdateDocuments(true);
+    }
+
+    /// <summary>
     /// While the envelope flag is set, a press clears the current document instead of dragging.
-    /// Otherwise the first document is dragged with Move; DoDragDrop blocks until the drag ends, so
-    /// the session stays open for that time.
+    /// Otherwise a left press is only remembered, and becomes a drag when the pointer moves.
     /// </summary>
     private void WhenPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+      dragStartPoint = null;
+
       if (printer.HasToRemoveEnvelope)
       {
         printer.ClearCurrentDocument();
         UpdateDocuments(false);
-      }
-      else
-      {
-        using (var uow = new Session())
-        {
-          var document = printer.GetDocuments(uow).FirstOrDefault();
-          if (document != null)
-          {
-            var data = new PrinterQueueDocumentDataObject(document.Oid, printer, UpdateDocuments);
-
-            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-          }
-        }
-      }
+        return;
+      }
+
+      if (e.ChangedButton == MouseButton.Left)
+      {
+        dragStartPoint = e.GetPosition(PrintingContainer);
+      }
+    }
+
+    /// <summary>
+    /// Starts the drag once the pointer is farther from the press than the system drag distance on
+    /// either axis; shorter movements still count as a click.
+    /// </summary>
+    private void WhenPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      if (!dragStartPoint.HasValue)
+      {
+        return;
+      }
+
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        dragStartPoint = null;
+        return;
+      }
+
+      var distance = e.GetPosition(PrintingContainer) - dragStartPoint.Value;
+
+      if (Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance)
+      {
+        // Cleared first, so nothing handled during the drag can start a second one.
+        dragStartPoint = null;
+        StartDocumentDrag();
+      }
+    }
+
+    private void WhenPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+      dragStartPoint = null;
     }
 
     private void WhenPrinterDocumentUpdated(object sender, EventArgs e)
